A record's number and flag properties give back a configured fallback when the row holds nothing, so a caller cannot tell a stored value from that fallback. Nor can a caller undo a choice: an int or bool can only be overwritten, never emptied so that the setting applies again.

For every number and flag column we want to ask whether the row holds a value of its own, and to empty it. Emptying must be refused with a ReadOnlyException on a read-only record, and an absent publish column must be skipped as it is today. Existing properties keep behaving as they do.

The class is a typed face over one DataRow. Its getters read through DataRowHelper and hand over a matching AppSettings value as the fallback, and its setters write through the same helper once the read-only flag allows it. That works well for ordinary reading and writing, but it hides one state a database column really has: holding nothing at all.

The loss comes from the property types. Version, Priority and Size are ints, and Visible, IsPublished, IsActive and IsHidden are bools. Neither type has a spare value meaning "not set", so whatever the getter returns looks like real data, and whatever the setter receives becomes real data. A column that is empty in the row can be filled through these properties, but it can never be emptied again.

Take Version, and suppose the configured fallback is 3. A row with a database null in that column probably reads as 3, and a row where someone deliberately stored 3 reads as 3 too. Today the two are indistinguishable through the wrapper. With the change, HasVersionValue is false for the first row and true for the second, while Version itself goes on returning what it returns now.

Size shows the other half. On a writable record, assigning 5 stores 5, and the nearest thing to an undo is assigning 0, which stores a real zero. The configured value then no longer has any say for that row. After ClearSize the column holds DBNull.Value, HasSizeValue turns false, and the getter is back in the situation it was in before anything was stored.

I considered making the properties themselves nullable, so that null would mean empty. That is the shortest route, but it changes the type of public members that other code may read into a plain int or bool, and it would push the fallback logic out to every caller. I also considered reserving a magic number such as -1. That fails outright for flags and would put a made-up value into stored data. A separate question and a separate action beside each property leave the existing members alone.

The string properties stay out of this. A string variable can at least carry null or an empty text, and how the helper stores those is its own business, which I would have to check before promising anything. The gap that cannot be expressed at all is the one for ints and bools, so those seven columns are the whole scope.

The question rests on two checks: that the row has the column, using the ColumnExists call of DataRowHelper, and that the column is not null, using the row's own IsNull. The existence check comes first because IsNull throws for an unknown column name, and a column that does not exist clearly holds no value. I do not compare the getter's result with the setting, because that gives the wrong answer exactly when the stored value equals the fallback.

The answer is about storage, not about meaning. Priority is written with SetIntText and IsPublished with SetBoolText, so those columns probably hold text, and text can be empty or malformed. Such a cell counts as stored even though the getter may still fall back when it cannot make sense of it. I prefer that to repeating the helper's parsing rules here, where they could drift apart, and the comment on the shared check says so.

Emptying has to respect the same flag as writing. SetReadOnly is documented as the only public way to change that flag, and a record that refuses an assignment must not let the same column be wiped by another door. The check therefore sits in the one private method that all seven clearing methods go through, and its message names the column, as the setters' messages do. The comment on SetReadOnly grows to say that clearing is affected as well.

The exception type needs a decision, because the Size setter throws a plain Exception when the record is read-only while the Version setter throws ReadOnlyException. For the new methods I use ReadOnlyException throughout. It is the accurate type, and since it derives from Exception, a caller with a broad catch around Size still catches it. The Size setter keeps its present exception, because altering it is a different matter from this one.

The message text is plain wording of its own and does not end with messageSuffix. That makes the remark above the static constructor, that the suffix ends every read-only message below, too broad, so it has to be narrowed to the messages thrown by the property setters. The header comment also needs a sentence, since the class now does more than get and set.

IsPublished deserves separate care. The class skips two columns when the row lacks them, and the publish flag is one of these. Clearing it on a row without the column should do nothing, and should do nothing even when the record is read-only, so the existence check runs ahead of the shared method. For the other six, a missing column surfaces as the ArgumentException that DataRow raises on assignment; swallowing it would hide a broken table.

Some tables may forbid nulls in these columns. In that case DataRow refuses the null itself with NoNullAllowedException, either at the assignment or when a new row joins its table, and I let that through unchanged, since the schema owner has decided that the column must be filled. Column defaults matter too: DataStore builds new records from Table.NewRow() with the flag set to false, so a column with a non-null default already counts as stored there, which is correct because the row does hold it.

Tests should pin the pairs that are easy to confuse. A stored value equal to the fallback must count as stored, a stored 0 or false must count as stored, and a database null or a missing column must not. Clearing on a writable record must leave DBNull in the row, and on a read-only record must throw ReadOnlyException and leave the old value in place, with Size included so its different setter does not mislead anyone. Clearing the publish flag without its column should be quiet in both modes. One more check should walk all seven columns, because the likeliest slip is a method bound to a neighbour's column name.

@@ -1,7 +1,9 @@
 /*
  * Wraps one DataRow and exposes its columns as typed properties, each bound to a column name taken
  * from StringTable. Getters read through DataRowHelper and pass a matching AppSettings value as
- * the fallback. Setters first check the shared read-only flag and throw with a message naming the
+ * the fallback. Each number or flag column also has a test for a value stored in the row itself and
+ * a method that empties the column again, which is refused while the record is read-only.
+ * Setters first check the shared read-only flag and throw with a message naming the
  * column; otherwise they write through DataRowHelper. The constructor sets the flag, and
  * SetReadOnly can change it later, so the same wrapper can be opened for editing after creation.
  * Two properties skip columns the row lacks instead of touching them.
@@ -28,7 +30,7 @@
 
 	/// <summary>
 	/// These strings are decoded once per type, before any instance exists; messageSuffix ends
-	/// every read-only error message below.
+	/// every read-only error message thrown by the property setters below.
 	/// </summary>
 	static RowRecord()
 	{
@@ -64,11 +66,34 @@
 
 	/// <summary>
 	/// This is the only public way to change the flag, since the ReadOnly setter is private. It
-	/// affects every later property set on this instance.
+	/// affects every later property set on this instance, and every later attempt to clear a column.
 	/// </summary>
 	public void SetReadOnly(bool value)
 	{
 		this.ReadOnly = value;
+	}
+
+	/// <summary>
+	/// Tells whether the row itself holds something in the column. A column the row lacks and a
+	/// database null both answer false. The content is not parsed, so text that a getter cannot
+	/// read still counts as stored.
+	/// </summary>
+	private bool HasStoredValue(string columnName)
+	{
+		return DataRowHelper.ColumnExists(Row, columnName) && !Row.IsNull(columnName);
+	}
+
+	/// <summary>
+	/// Empties the column by writing a database null, which an int or bool setter cannot express.
+	/// The read-only flag is checked here once for all the Clear methods below.
+	/// </summary>
+	private void ClearValue(string columnName)
+	{
+		if (ReadOnly)
+		{
+			throw new ReadOnlyException("Column '" + columnName + "' cannot be cleared while the record is read-only.");
+		}
+		Row[columnName] = DBNull.Value;
 	}
 
 	/// <summary>
@@ -164,6 +189,25 @@
 			// Bool columns are written with SetBoolValue rather than SetStringValue.
 			DataRowHelper.SetBoolValue(Row, StringTable.Text44, value);
 		}
+	}
+
+	/// <summary>
+	/// Visible has no getter, so this tells only that some flag is stored, not which one.
+	/// </summary>
+	public bool HasVisibleValue
+	{
+		get
+		{
+			return HasStoredValue(StringTable.Text44);
+		}
+	}
+
+	/// <summary>
+	/// Removes the stored flag, which is not the same as setting Visible to false.
+	/// </summary>
+	public void ClearVisible()
+	{
+		ClearValue(StringTable.Text44);
 	}
 
 	public string Owner
@@ -320,6 +364,29 @@
 		}
 	}
 
+	/// <summary>
+	/// False when the column is empty and also when the row lacks this optional column.
+	/// </summary>
+	public bool HasIsPublishedValue
+	{
+		get
+		{
+			return HasStoredValue(StringTable.Text12);
+		}
+	}
+
+	/// <summary>
+	/// Like the setter, this does nothing when the row lacks the column, even on a read-only record.
+	/// </summary>
+	public void ClearIsPublished()
+	{
+		if (!DataRowHelper.ColumnExists(Row, StringTable.Text12))
+		{
+			return;
+		}
+		ClearValue(StringTable.Text12);
+	}
+
 	public int Version
 	{
 		get
@@ -338,6 +405,25 @@
 		}
 	}
 
+	/// <summary>
+	/// When this is false, the number Version returns is a fallback and not the row's own.
+	/// </summary>
+	public bool HasVersionValue
+	{
+		get
+		{
+			return HasStoredValue(StringTable.Text13);
+		}
+	}
+
+	/// <summary>
+	/// Removes the stored number; setting Version to 0 would store a real zero instead.
+	/// </summary>
+	public void ClearVersion()
+	{
+		ClearValue(StringTable.Text13);
+	}
+
 	public string Location
 	{
 		get
@@ -368,6 +454,25 @@
 			}
 			DataRowHelper.SetBoolValue(Row, StringTable.Text17, value);
 		}
+	}
+
+	/// <summary>
+	/// A stored false counts as a value; only an empty or missing column answers false here.
+	/// </summary>
+	public bool HasIsActiveValue
+	{
+		get
+		{
+			return HasStoredValue(StringTable.Text17);
+		}
+	}
+
+	/// <summary>
+	/// Removes the stored flag, which is not the same as setting IsActive to false.
+	/// </summary>
+	public void ClearIsActive()
+	{
+		ClearValue(StringTable.Text17);
 	}
 
 	public int Priority
@@ -388,6 +493,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True says only that something is stored; it does not promise that it converts to a number.
+	/// </summary>
+	public bool HasPriorityValue
+	{
+		get
+		{
+			return HasStoredValue(StringTable.Text18);
+		}
+	}
+
+	/// <summary>
+	/// Writes a database null rather than an empty text, so HasPriorityValue is false afterwards.
+	/// </summary>
+	public void ClearPriority()
+	{
+		ClearValue(StringTable.Text18);
+	}
+
 	public string Comment
 	{
 		get
@@ -418,6 +542,25 @@
 			}
 			DataRowHelper.SetBoolValue(Row, StringTable.Text20, value);
 		}
+	}
+
+	/// <summary>
+	/// A stored false counts as a value; only an empty or missing column answers false here.
+	/// </summary>
+	public bool HasIsHiddenValue
+	{
+		get
+		{
+			return HasStoredValue(StringTable.Text20);
+		}
+	}
+
+	/// <summary>
+	/// Removes the stored flag, which is not the same as setting IsHidden to false.
+	/// </summary>
+	public void ClearIsHidden()
+	{
+		ClearValue(StringTable.Text20);
 	}
 
 	public string Hash
@@ -455,4 +598,24 @@
 			DataRowHelper.SetIntValue(Row, StringTable.Text38, value);
 		}
 	}
+
+	/// <summary>
+	/// When this is false, the number Size returns is a fallback and not the row's own.
+	/// </summary>
+	public bool HasSizeValue
+	{
+		get
+		{
+			return HasStoredValue(StringTable.Text38);
+		}
+	}
+
+	/// <summary>
+	/// Removes the stored number. Unlike the Size setter, a read-only record refuses this with a
+	/// ReadOnlyException.
+	/// </summary>
+	public void ClearSize()
+	{
+		ClearValue(StringTable.Text38);
+	}
 }
